The channel page's left-hand list always shows every article in the table in ascending id order. The page already reads `fen_lei_id`, `ye` and `pai_xu` from the request, but `ye` and `pai_xu` are never used. `fen_lei_id` only ends up in the breadcrumb link, so following that link shows the same unfiltered page.

The list should instead:
- narrow to the requested category,
- honour the requested sort order,
- split into pages with previous/next links that keep those choices.

The newest-article panel should follow the same category. A category with no articles should still render the page instead of failing.

Today `shou_ye` reads three request values with "0" as the default: `fen_lei_id`, `ye` and `pai_xu`. Only `fen_lei_id` is ever used, and only inside the breadcrumb, where it is URL-encoded into a link back to the channel. Both queries ignore all three values. The newest-article query is a plain `top 1 ... order by id desc` over the whole `wen_zhang` table. The left list is `select id,biao_ti,fen_lei_id from [wen_zhang] order by id asc` with every row turned into a table row.

So the breadcrumb's channel link leads to a page identical to the one without a category. The page and sort parameters do nothing at all. As the table grows, the list simply gets longer on every request. That is the gap I want to close: the values the page already collects should actually shape what it shows.

The first decision is how request text reaches the SQL. The data helper only takes a finished SQL string, so I turn `fen_lei_id` and `ye` into integers with `int.TryParse` before anything else uses them. Only the resulting numbers are written into the `where` clause and the links.
- `fen_lei_id` that is not a whole number, or is negative, becomes 0, and 0 means "all categories". This keeps today's default of "0" behaving exactly as it does now.
- `ye` below 1, including the default "0", becomes page 1.
- `ye` above `int.MaxValue / mei_ye_tiao_shu` also falls back to 1, so the offset arithmetic cannot overflow.
- `pai_xu` is reduced to a choice between "desc" for the value "1" and "asc" for anything else. Its raw text never goes anywhere.

The category condition is written as `where fen_lei_id = N` with a bare number. The list rows already build paths like `../../../wnfw/2/n7/` from that column, so it is probably numeric. That should still be checked against the database before relying on it.

Only the list uses the sort order. The newest-article panel keeps `order by id desc`, because "newest" is its whole point; it just gains the same category condition.

For paging I considered two approaches:
- A count query followed by a second windowed query, using Access-style `top` with a nested select. That doubles the round trips and makes the SQL awkward.
- Reading the filtered, ordered rows once while counting them, and emitting only those whose running index falls between `(ye_shu - 1) * mei_ye_tiao_shu` inclusive and that plus `mei_ye_tiao_shu` exclusive.

The list holds only id, title and category, so the single pass is cheap. It also yields the total count needed for the pager, so I take it.

The page size becomes a private constant of 20 next to the other fields. It is not a public property, so nothing outside the class can start depending on it.

The pager needs somewhere to go. I cannot assume the templates contain a new placeholder, so I append it as one more `<tr><td height="25">` row to the same `innerHTML_zuo_bian_fen_lei` string that fills `{$zuo_bian_fen_lei}`. It then lands inside whatever table the template already wraps around that placeholder. A small private helper, `fen_ye_hang`, builds the row from the total count, the current page and the category. It returns an empty string when everything fits on one page, so a short category looks exactly as the list does today.

The helper's links use the same relative base as the breadcrumb, `../../../../` plus `wen_jian_jia` plus `/?`. They carry `fen_lei_id`, a normalised `pai_xu` of "1" or "0", and `ye`. The parameters are joined with `&#038;` because that is how the QQ links in this class already write an ampersand inside an href.

Here is a worked example: category 2 holds 45 articles and the request is `?fen_lei_id=2&ye=3`.
- Today the list shows every article in the table, whatever its category, oldest first, with no pager. The newest-article panel shows the highest id in the whole table.
- With the new code, `fen_lei_tiao_jian` is ` where fen_lei_id = 2` and the start index is 40, with 60 as the exclusive upper bound.
- Rows 40 through 44 of that category are emitted, which is five rows.
- The total page count is (45 + 19) / 20 = 3, so the pager reads "上一页 3/3" with a link to `ye=2` and no next link.
- The panel shows the highest id within category 2.

A second example is a bare request with no query string. `fen_lei_id` is "0", so there is no `where` clause. `ye` "0" becomes page 1 and the sort is "asc". The first 20 articles appear, followed by a pager with "1/N 下一页" whenever there are more than 20.

An empty category is the edge case that the filter makes reachable. The current code calls `wn_txt.Read()` and ignores the result. On an empty reader the indexer `wn_txt["biao_ti"]` would then throw, which is harmless today only because the unfiltered table is presumably never empty. With a category filter it becomes easy to hit.

I therefore guard that block with `if (wn_txt.Read())`. The title, date, body and view-counter script default to empty strings when there is no row. The `{$liu_lan_ci_shu}` replacement moves after the guard so it uses the prepared string. Every later use of `biao_ti`, `fa_bu_shi_jian` and `nei_rong` still finds a defined value. In the empty case the breadcrumb ends with an empty title, and the list is empty with no pager, since zero rows give zero pages.

A page number past the end, such as `ye=9` when there are three pages, emits no rows. The helper still shows "9/3" with a previous link clamped to page 3 by `Math.Min`, so the visitor is not stranded.

Caching needs no change, but I thought it through. `zhu_kong` derives the cache file name from the text after ".aspx?" through `liu_zi_mu_he_shu_zi`. Different combinations of category, sort and page probably produce different cache names, so each page is cached separately and the existing purge and window logic applies unchanged. Requests that hit the folder without ".aspx?" in the URL keep using the single "Default" cache name, as they do now. That part of `zhu_kong` stays as it is.

The breadcrumb still encodes the raw `fen_lei_id` with `HttpUtility.UrlEncode`. I leave it alone because the task does not ask for a different link there.

Several comments become false, so I rewrite them:
- the opening summary, which describes "the list of all articles";
- the field summary, which now also explains how the three request values are used;
- the "top 1 with order by id desc" note, which now describes the category condition;
- the list comment, which now describes page slicing and the pager row.

Tests should pin down:
- a non-numeric or negative `fen_lei_id` behaves like "0";
- `ye` of "0", "-3" or an absurdly large number yields page 1;
- exactly 20 rows produce no pager while 21 produce "1/2 下一页";
- `pai_xu=1` reverses the list but not the newest-article panel;
- an empty category renders without an exception and with blank title and content.

@@ -4,9 +4,9 @@
  * and purges old cache files. It then either calls shou_ye to render the page and write it to the
  * cache, or reads the cached copy. The choice depends on whether the value from xiu_gai_duo_jiu
  * falls inside a window set by gen_xin_txt. shou_ye joins the header, body and footer templates,
- * then fills {$...} placeholders from the site settings row, the newest article and the list of
- * all articles. Both methods share the pageStr field, and zhu_kong sets wen_jian_jia before
- * calling shou_ye.
+ * then fills {$...} placeholders from the site settings row, the newest article and one page of
+ * the article list, narrowed by the fen_lei_id, ye and pai_xu request values. Both methods share
+ * the pageStr field, and zhu_kong sets wen_jian_jia before calling shou_ye.
  */
 using System;
 using System.Data.OleDb;
@@ -30,8 +30,13 @@
     /// </summary>
     private System.String pageStr = System.String.Empty;
     /// <summary>
+    /// Number of articles shown on one page of the left-hand list.
+    /// </summary>
+    private const int mei_ye_tiao_shu = 20;
+    /// <summary>
     /// Backing fields for the properties below; shou_ye fills ye, fen_lei_id and pai_xu from the
-    /// request with "0" as default, and zhu_kong sets wen_jian_jia.
+    /// request with "0" as default and uses them to pick the category, page and sort order of the
+    /// article list, and zhu_kong sets wen_jian_jia.
     /// </summary>
     private string _ye;
     private string _fen_lei_id;
@@ -126,6 +131,35 @@
 
     
     /// <summary>
+    /// Builds the pager row appended to the article list: the page position and links to the
+    /// previous and next pages that keep the category and sort order. Returns an empty string when
+    /// all articles fit on one page.
+    /// </summary>
+    private string fen_ye_hang(int zong_tiao_shu, int ye_shu, int fen_lei_id_shu)
+    {
+        int zong_ye_shu = (zong_tiao_shu + mei_ye_tiao_shu - 1) / mei_ye_tiao_shu;
+        if (zong_ye_shu <= 1)
+        {
+            return "";
+        }
+        // &#038; stands for '&' inside the href, as in the chat links.
+        string lian_jie = "../../../../" + wen_jian_jia + "/?fen_lei_id=" + fen_lei_id_shu.ToString() + "&#038;pai_xu=" + (pai_xu == "1" ? "1" : "0") + "&#038;ye=";
+        string fen_ye = "";
+        if (ye_shu > 1)
+        {
+            // A page past the end links back to the last page.
+            int shang_yi_ye = Math.Min(ye_shu - 1, zong_ye_shu);
+            fen_ye += "<a href=\"" + lian_jie + shang_yi_ye.ToString() + "\">上一页</a> ";
+        }
+        fen_ye += ye_shu.ToString() + "/" + zong_ye_shu.ToString();
+        if (ye_shu < zong_ye_shu)
+        {
+            fen_ye += " <a href=\"" + lian_jie + (ye_shu + 1).ToString() + "\">下一页</a>";
+        }
+        return "<tr><td height=\"25\">" + fen_ye + "</td></tr>";
+    }
+
+    /// <summary>
     /// Renders the page without caching; the templates are joined as header, body, footer, so the
     /// replacements below fill placeholders in all three.
     /// </summary>
@@ -138,6 +172,21 @@
         fen_lei_id = get_url_or_form_zhi("fen_lei_id", "0");
         ye = get_url_or_form_zhi("ye", "0");//页数
         pai_xu = get_url_or_form_zhi("pai_xu", "0");//排序
+        // fen_lei_id and ye reach the queries and pager links only as parsed numbers; text that is
+        // not a whole number falls back to 0 (all categories) and to the first page.
+        int fen_lei_id_shu = 0;
+        if (!int.TryParse(fen_lei_id, out fen_lei_id_shu) || fen_lei_id_shu < 0)
+        {
+            fen_lei_id_shu = 0;
+        }
+        int ye_shu = 1;
+        if (!int.TryParse(ye, out ye_shu) || ye_shu < 1 || ye_shu > int.MaxValue / mei_ye_tiao_shu)
+        {
+            ye_shu = 1;
+        }
+        // pai_xu "1" lists the highest id first; any other value keeps the lowest id first.
+        string pai_xu_sql = pai_xu == "1" ? "desc" : "asc";
+        string fen_lei_tiao_jian = fen_lei_id_shu > 0 ? " where fen_lei_id = " + fen_lei_id_shu.ToString() : "";
         // Site settings come from the single guang_li_yuan row with id 1, which fills the contact
         // and footer placeholders.
         sql = "select gong_si_qu_yu,lian_xi_ren,di_zhi,dian_hua1,dian_hua2,dian_hua3,you_xiang,bie_an,wan_zhan_ming,gong_zuo_shi_jian,yun_fei,mian_yun_fei,tong_ji_dai_ma,fu_wu_fan_wei,qq1,qq2,qq3 from [guang_li_yuan] where id = 1";
@@ -203,18 +252,27 @@
         guang_li_yuan.OleDbHelper2.Close();
 
         #region 最新文章
-        // top 1 with order by id desc selects the article with the highest id as the one shown.
-        sql = "select top 1 id,biao_ti,nei_rong,fa_bu_shi_jian,tu_pian1,tu_pian_miao_shu1,tu_pian2,tu_pian_miao_shu2,tu_pian3,tu_pian_miao_shu3,tu_pian4,tu_pian_miao_shu4 from [wen_zhang] order by id desc";
+        // top 1 with order by id desc selects the article with the highest id, within the requested
+        // category when one is given, as the one shown.
+        sql = "select top 1 id,biao_ti,nei_rong,fa_bu_shi_jian,tu_pian1,tu_pian_miao_shu1,tu_pian2,tu_pian_miao_shu2,tu_pian3,tu_pian_miao_shu3,tu_pian4,tu_pian_miao_shu4 from [wen_zhang]" + fen_lei_tiao_jian + " order by id desc";
         OleDbDataReader wn_txt = wei_nin_fu_wu.OleDbHelper23.GetDataReader(sql);
-        wn_txt.Read();
-        string biao_ti = wn_txt["biao_ti"].ToString();
-        string fa_bu_shi_jian = wn_txt["fa_bu_shi_jian"].ToString();
-        // The image block from xian_shi_tu_pian is appended to the body before
-        // huan_yuan_te_shu_fu_hao runs, so both pass through it; title and date go in unchanged.
-        string nei_rong = wn_txt["nei_rong"].ToString()+ xian_shi_tu_pian(wen_jian_jia, wn_txt["tu_pian1"].ToString(), wn_txt["tu_pian_miao_shu1"].ToString(), wn_txt["tu_pian2"].ToString(), wn_txt["tu_pian_miao_shu2"].ToString(), wn_txt["tu_pian3"].ToString(), wn_txt["tu_pian_miao_shu3"].ToString(), wn_txt["tu_pian4"].ToString(), wn_txt["tu_pian_miao_shu4"].ToString());
-        // The view counter is a script tag that requests liu_lan_ci_shu.aspx with this article's
-        // id.
-        pageStr = pageStr.Replace("{$liu_lan_ci_shu}", "<script type=\"text/javascript\" src=\"../../../../admin/shou_ye/wei_nin_fu_wu/liu_lan_ci_shu.aspx?xin_xi_id=" + wn_txt["id"].ToString() + "\"></script>");
+        // A category without articles leaves title, date, body and view counter empty.
+        string biao_ti = "";
+        string fa_bu_shi_jian = "";
+        string nei_rong = "";
+        string liu_lan_ci_shu = "";
+        if (wn_txt.Read())
+        {
+            biao_ti = wn_txt["biao_ti"].ToString();
+            fa_bu_shi_jian = wn_txt["fa_bu_shi_jian"].ToString();
+            // The image block from xian_shi_tu_pian is appended to the body before
+            // huan_yuan_te_shu_fu_hao runs, so both pass through it; title and date go in unchanged.
+            nei_rong = wn_txt["nei_rong"].ToString()+ xian_shi_tu_pian(wen_jian_jia, wn_txt["tu_pian1"].ToString(), wn_txt["tu_pian_miao_shu1"].ToString(), wn_txt["tu_pian2"].ToString(), wn_txt["tu_pian_miao_shu2"].ToString(), wn_txt["tu_pian3"].ToString(), wn_txt["tu_pian_miao_shu3"].ToString(), wn_txt["tu_pian4"].ToString(), wn_txt["tu_pian_miao_shu4"].ToString());
+            // The view counter is a script tag that requests liu_lan_ci_shu.aspx with this article's
+            // id.
+            liu_lan_ci_shu = "<script type=\"text/javascript\" src=\"../../../../admin/shou_ye/wei_nin_fu_wu/liu_lan_ci_shu.aspx?xin_xi_id=" + wn_txt["id"].ToString() + "\"></script>";
+        }
+        pageStr = pageStr.Replace("{$liu_lan_ci_shu}", liu_lan_ci_shu);
         pageStr = pageStr.Replace("{$fa_bu_shi_jian}", fa_bu_shi_jian);
         // String.Replace fills every {$biao_ti} with the article title here, so the later
         // replacement with the channel name only reaches placeholders brought in by text inserted
@@ -235,19 +293,29 @@
 
         #region 显示左边文章大分类
         string innerHTML_zuo_bian_fen_lei = "";
-        sql = "select id,biao_ti,fen_lei_id from [wen_zhang] order by id asc";
+        sql = "select id,biao_ti,fen_lei_id from [wen_zhang]" + fen_lei_tiao_jian + " order by id " + pai_xu_sql;
         OleDbDataReader wn_lie_biao = wei_nin_fu_wu.OleDbHelper23.GetDataReader(sql);
-        // Each article, lowest id first, becomes a table row; for id 7 in category 2 the link is
-        // ../../../wnfw/2/n7/. With no rows the placeholder is replaced by an empty string.
+        // Every matching article is counted, but only those on page ye_shu become table rows; for
+        // id 7 in category 2 the link is ../../../wnfw/2/n7/. With no rows the placeholder is
+        // replaced by an empty string.
+        int zong_tiao_shu = 0;
+        int kai_shi = (ye_shu - 1) * mei_ye_tiao_shu;
+        int jie_shu = kai_shi + mei_ye_tiao_shu;
         while (wn_lie_biao.Read())
         {
-            innerHTML_zuo_bian_fen_lei += "<tr>";
-            innerHTML_zuo_bian_fen_lei += "<td height=\"25\">" + "·<a href=\"../../../" + wen_jian_jia + "/" + wn_lie_biao["fen_lei_id"] + "/n" + wn_lie_biao["id"] + "/\">" + wn_lie_biao["biao_ti"] + "</a></td>";
-            innerHTML_zuo_bian_fen_lei += "</tr>";
+            if (zong_tiao_shu >= kai_shi && zong_tiao_shu < jie_shu)
+            {
+                innerHTML_zuo_bian_fen_lei += "<tr>";
+                innerHTML_zuo_bian_fen_lei += "<td height=\"25\">" + "·<a href=\"../../../" + wen_jian_jia + "/" + wn_lie_biao["fen_lei_id"] + "/n" + wn_lie_biao["id"] + "/\">" + wn_lie_biao["biao_ti"] + "</a></td>";
+                innerHTML_zuo_bian_fen_lei += "</tr>";
+            }
+            zong_tiao_shu++;
         }
         wn_lie_biao.Close();
         wn_lie_biao.Dispose();
         wei_nin_fu_wu.OleDbHelper23.Close();//关闭连接
+        // The pager row follows the articles when there is more than one page.
+        innerHTML_zuo_bian_fen_lei += fen_ye_hang(zong_tiao_shu, ye_shu, fen_lei_id_shu);
         pageStr = pageStr.Replace("{$zuo_bian_fen_lei}", innerHTML_zuo_bian_fen_lei);
         #endregion
         // These replacements run after all content is inserted, so they also fill placeholders
